Choosing an on-device model from a language request is too narrow. The choice only knows the exact codes en and zh, so a request such as "en-US" or "zh-CN", which settings and system languages often give, finds no model at all. Japanese, which both the Multilingual live model and its finishing recognizer understand, is also refused. The choice should accept regional tags and offer every language a full bundle really handles, from live listening to finishing. It should still refuse a language the finishing recognizer cannot read. The advertised covered-language list should follow, and the settings screen should be able to tell which requested languages block a choice.

Today For cleans the request and then runs a ladder of hard-coded checks. Every code en gives English, every code zh gives Chinese, any mix of those two gives Multilingual, and anything else gives null. The cleaning splits on commas, drops blanks, trims, lower-cases and removes duplicates. It does nothing about a regional or script subtag. Covered is a literal ["en", "zh"] that has to be kept in step with the ladder by hand, and the comment on the last return says as much.

That leaves two gaps. The first is tags. A setting such as P.Language may well hold a culture-style value. "en-US" lower-cases to "en-us", fails all three checks and returns null. So the settings screen silently shows no model, and the listener gets no model, for a person who plainly asked for English.

The second gap is the ladder itself. The catalogue already records what each model understands in its Languages list, and the ladder ignores that. Multilingual knows ar, en, id, ja, ru, th, vi and zh, yet only en and zh can ever reach it.

I cannot simply open For up to everything in Multilingual.Languages, because a bundle is more than its live model. SecondFor sends every model that is not English-only to SenseVoice, whose list is zh, en, ja, ko and yue. An Arabic request routed to Multilingual would have its finished lines re-read by a recognizer with no Arabic at all. The honest rule is that a request is served by a live model only when that model and SecondFor of it both know every requested code. That rule covers en (English with Parakeet) and zh (Chinese with SenseVoice). Through Multilingual with SenseVoice it covers any mix of en, zh and ja, which adds exactly one language. ar, id, ru, th and vi stay refused, as do ko and yue, because Multilingual lacks them.

So For becomes data-driven. A private ordered array, Live, holds English, Chinese and Multilingual, from the narrowest model to the widest. For returns the first entry that serves the cleaned codes. The ordering keeps the existing preferences: a request of only en stops at English before Multilingual, which would also accept it, and only zh stops at Chinese.

EnglishKroko and ChineseEnglish stay out of Live on purpose, just as For never returned them before. If ChineseEnglish were in the array, "zh,en" would pick it over Multilingual, and the established answer for that mix is Multilingual. Those two remain reachable by ById and through All for anyone who installs them directly. I say so in their summaries so nobody adds them to Live as a fix.

I considered keeping the ladder and adding a "ja" branch, plus a suffix strip in the cleaning step. That is smaller, but it repeats the mistake the ladder already makes: the accepted languages are written down twice, once in Languages and once in the conditions. The next model would need another hand-written branch and another hand edit to Covered. Testing the Languages lists directly means a new live model is one entry in Live, and the finishing check falls out of SecondFor for free.

The cleaning moves into a private Codes helper that returns a string array. Arrays keep me on the System and System.Linq imports the file already has. Codes keeps the old steps and, before removing duplicates, cuts each entry at its first hyphen or underscore. "EN-gb, en ,zh-CN" then becomes en and zh, and "zh_Hans" becomes zh. An entry that starts with a separator, such as "-US", cuts down to an empty string. Codes drops that, so it cannot count as a language. A null string still throws inside Split, and I carry that remark into the new comment because it stays true.

Covered stops being a literal. It becomes every language of every live model, in the order the live models list them, kept only where For accepts that single code. English gives en, Chinese gives zh, and Multilingual then adds ar, id, ja, ru, th and vi, where only ja passes, so the result is en, zh, ja. Callers that show Covered will now list Japanese as well, and that is the point. Static readonly fields start in textual order, so Live has to sit above Covered. Covered also calls For during initialisation, which calls SecondFor, which reads Parakeet and SenseVoice. All of those are declared earlier in the class, so every field is set by then. I put both new fields after All so the model definitions stay together.

For the settings screen I add Unserved. It returns the requested codes that no live model serves together with its second listener, even on their own. For "en,ar" that is ar, and for a blank request it is empty. It reuses Codes and the same serving test, so it can never disagree with For about a single code. Its comment states the one case it leaves open: a set whose codes are each served, but by no single model. With today's three live models that set does not exist, since every served code is served by Multilingual.

Here is how some inputs behave now and after the change. For("en-US") gives null today. With the new lines the cleaned codes are just en, English serves it because Parakeet also knows en, and the result is English. For("ja,en") is null today. With the new lines English and Chinese fail on ja, while Multilingual and SenseVoice both list ja and en, so the result is Multilingual. For("en,ar") stays null, and Unserved("en,ar") gives ar. For("EN, en "), For("zh") and For("zh,en") still give English, Chinese and Multilingual, so existing expectations hold.

Bundle, SecondFor and BundleSize keep their bodies. Bundle(English) is still English, Parakeet and Cleanup, so the 799 MB figure for English is unaffected.

The comments have to follow the change. The header describes For as trying live models in order, accepting tags, and requiring both listeners to know every language. The SenseVoice and Parakeet summaries note that their lists now bound what For accepts, and Multilingual's summary notes that only en, zh and ja reach it. The ladder's inline comments go away, and the comment about Covered naming two codes no longer applies.

A test should pin down several things. For("en-US") and For("zh_Hans") should give English and Chinese. For("ja") and For("en,ja") should give Multilingual. For("ar"), For("ko") and For("-US") should give null. Covered should equal en, zh, ja in that order. Unserved("en,ar") should be exactly ar, and Unserved of a served request should be empty. The existing For, Bundle and BundleSize assertions should stay as they are.

@@ -1,9 +1,11 @@
 /*
  * A fixed catalogue of the speech models this program can run locally, each pinned to a revision
  * and listing every file's name, byte size and SHA-256 checksum, which ModelStore compares
- * downloads and copies against. For maps a comma-separated language request to one live streaming
- * model. SecondFor pairs that model with a recognizer that works on whole finished lines. Bundle
- * adds the shared voice-detection and noise-removal pack, so a complete set is always three
+ * downloads and copies against. For maps a comma-separated language request, in plain codes or
+ * regional tags such as en-US, to one live streaming model, trying the live models from the
+ * narrowest to the widest. SecondFor pairs that model with a recognizer that works on whole
+ * finished lines, and For accepts a request only when both of them know every language in it.
+ * Bundle adds the shared voice-detection and noise-removal pack, so a complete set is always three
  * models. ById finds a model again from a saved identifier, searching All.
  */
 using System;
@@ -35,27 +37,49 @@
     /// </summary>
     public static OnDeviceModel? ById(string id) => All.FirstOrDefault(m => m.Id == id);
 
-    /// <summary>The right model for the languages a person asked for — or null when no single model here covers the set.</summary>
+    /// <summary>
+    /// The right live model for the languages a person asked for — or null when no single bundle here
+    /// covers the set. A set counts as covered only when the live model and its second listener both
+    /// know every language in it, so a finished line is never handed to a recognizer that cannot read it.
+    /// </summary>
     public static OnDeviceModel? For(string languages)
     {
-        // Splits on commas, drops blank entries, then trims, lower-cases and removes duplicates,
-        // so "EN, en ,zh" becomes en and zh. A null string is not handled here: calling Split on
-        // it throws.
-        var codes = languages.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(static c => c.ToLowerInvariant()).Distinct().ToList();
+        var codes = Codes(languages);
         // Nothing left after cleaning, as with an empty string or ",, ,", means no model.
-        if (codes.Count == 0) return null;
-        // The checks run from the narrowest set to the widest. A request of only en stops here at
-        // the dedicated English model, before the mixed check below, which would also accept it.
-        if (codes.All(static c => c == "en")) return English;
-        // Likewise, a request of only zh gets the Chinese model and not the mixed one.
-        if (codes.All(static c => c == "zh")) return Chinese;
-        // Any mix of zh and en, such as "zh,en", goes to Multilingual. For never returns
-        // EnglishKroko or ChineseEnglish.
-        if (codes.All(static c => c is "zh" or "en")) return Multilingual;
-        // Any code other than en or zh in the request, such as "en,ja", lands here. Covered names
-        // the two codes For accepts.
-        return null; // another set — there is no model for it yet
+        if (codes.Length == 0) return null;
+        // Live runs from the narrowest model to the widest, so a request of only en stops at the
+        // dedicated English model and a request of only zh at the Chinese one, before Multilingual,
+        // which would also accept either. "zh,en" and "en,ja" go to Multilingual; "en,ar" finds
+        // nothing, because SenseVoice, its second listener, has no ar.
+        return Live.FirstOrDefault(m => Serves(m, codes));
+    }
+
+    /// <summary>
+    /// The codes in a request that no live model serves together with its second listener, even on
+    /// their own — what keeps For from finding a model. Unserved("en,ar") is ar. Empty for a blank
+    /// request and when every code is served by some model, even if no single model takes them all.
+    /// </summary>
+    public static string[] Unserved(string languages) =>
+        Codes(languages).Where(static c => !Live.Any(m => Serves(m, [c]))).ToArray();
+
+    /// <summary>
+    /// Splits a request on commas, drops blank entries, trims and lower-cases each one, cuts a regional
+    /// or script tag down to its language ("en-US" and "zh_Hans" become en and zh), drops what is left
+    /// empty, then removes duplicates, so "EN-gb, en ,zh-CN" becomes en and zh. A null string is not
+    /// handled here: calling Split on it throws.
+    /// </summary>
+    static string[] Codes(string languages) =>
+        languages.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(static c => Primary(c.ToLowerInvariant())).Where(static c => c.Length > 0).Distinct().ToArray();
+
+    /// <summary>The language part of a tag: everything before the first hyphen or underscore.</summary>
+    static string Primary(string tag) { var cut = tag.IndexOfAny(['-', '_']); return cut < 0 ? tag : tag[..cut].TrimEnd(); }
+
+    /// <summary>True when the live model and the second listener SecondFor pairs it with both know every code.</summary>
+    static bool Serves(OnDeviceModel live, string[] codes)
+    {
+        var second = SecondFor(live);
+        return codes.All(c => live.Languages.Contains(c) && second.Languages.Contains(c));
     }
 
     /// <summary>NeMo's streaming English model, 80 ms look-ahead.</summary>
@@ -74,7 +98,7 @@
             new("tokens.txt", 11_896, "618dc110fc2213886b52e063ff42329bbdf37a266ca7705184090fa5f39f3131")
         ]);
 
-    /// <summary>Kroko's streaming English model, hosted by sherpa-onnx.</summary>
+    /// <summary>Kroko's streaming English model, hosted by sherpa-onnx. Installable by id; For does not offer it.</summary>
     public static readonly OnDeviceModel EnglishKroko = new(
         Id: "sherpa-onnx-streaming-zipformer-en-kroko-2025-08-06",
         Name: "English (Kroko)",
@@ -106,7 +130,7 @@
             new("tokens.txt", 20_628, "6193c7ea1c96d0d9a1e9652789b40d13a8a913b434a5451e93158f5a09fd6652")
         ]);
 
-    /// <summary>Chinese and English in one streaming model.</summary>
+    /// <summary>Chinese and English in one streaming model. Installable by id; For sends zh and en mixes to Multilingual instead.</summary>
     public static readonly OnDeviceModel ChineseEnglish = new(
         Id: "sherpa-onnx-streaming-zipformer-bilingual-zh-en-2023-02-20",
         Name: "中文 + English",
@@ -122,7 +146,10 @@
             new("tokens.txt", 56_317, "a8e0e4ec53810e433789b54a5c0134a7eaa2ffca595a6334d54c00da858841d3")
         ]);
 
-    /// <summary>Eight languages in one streaming model (Arabic, English, Indonesian, Japanese, Russian, Thai, Vietnamese, Chinese).</summary>
+    /// <summary>
+    /// Eight languages in one streaming model (Arabic, English, Indonesian, Japanese, Russian, Thai, Vietnamese, Chinese).
+    /// For reaches it only for mixes of en, zh and ja, the ones its second listener, SenseVoice, also knows.
+    /// </summary>
     public static readonly OnDeviceModel Multilingual = new(
         Id: "sherpa-onnx-streaming-zipformer-ar_en_id_ja_ru_th_vi_zh-2025-02-10",
         Name: "Multilingual (8 languages)",
@@ -138,7 +165,7 @@
             new("tokens.txt", 195_244, "784f24950f6bcce1b0021035632dd60fd4617ecd8ca0581ab57d7b39d77ba5ab")
         ]);
 
-    /// <summary>SenseVoice: five languages, not streaming — it works over a finished line at once.</summary>
+    /// <summary>SenseVoice: five languages, not streaming — it works over a finished line at once. Its list bounds what For accepts for every live model that is not English only.</summary>
     public static readonly OnDeviceModel SenseVoice = new(
         Id: "sherpa-onnx-sense-voice-zh-en-ja-ko-yue-2024-07-17",
         Name: "SenseVoice (finished lines)",
@@ -152,7 +179,7 @@
             new("tokens.txt", 315_894, "f449eb28dc567533d7fa59be34e2abca8784f771850c78a47fb731a31429a1dc")
         ]);
 
-    /// <summary>Parakeet English 0.6B, not streaming — it works over a finished line at once.</summary>
+    /// <summary>Parakeet English 0.6B, not streaming — it works over a finished line at once. Its list bounds what For accepts for the English-only live model.</summary>
     public static readonly OnDeviceModel Parakeet = new(
         Id: "sherpa-onnx-nemo-parakeet-tdt-0.6b-v2-int8",
         Name: "Parakeet English (finished lines)",
@@ -185,6 +212,17 @@
     /// <summary>The full list.</summary>
     public static readonly OnDeviceModel[] All = [English, Chinese, Multilingual, EnglishKroko, ChineseEnglish, SenseVoice, Parakeet, Cleanup];
 
-    /// <summary>The languages these models cover.</summary>
-    public static readonly string[] Covered = ["en", "zh"];
+    /// <summary>
+    /// The live models For chooses among, from the narrowest to the widest; the first that serves a
+    /// request wins. EnglishKroko and ChineseEnglish stay installable by id but are not offered here.
+    /// Declared before Covered, which reads it while starting up.
+    /// </summary>
+    static readonly OnDeviceModel[] Live = [English, Chinese, Multilingual];
+
+    /// <summary>
+    /// The single languages For can serve: each language of a live model that For accepts on its own,
+    /// in the order the live models list them. Today that is en, zh and ja: Multilingual also knows
+    /// ar, id, ru, th and vi, but SenseVoice, its second listener, does not, so those stay out.
+    /// </summary>
+    public static readonly string[] Covered = Live.SelectMany(static m => m.Languages).Distinct().Where(static c => For(c) is not null).ToArray();
 }
